The brand selection list reads the stored brand once, when its adapter is built. If the stored brand changes while the list is on screen, the mark stays beside the old brand, and the usual Android data set notifications redraw the rows without moving it. The only remedy is a whole new adapter. We want the mark to follow the stored brand whenever the adapter is told that its data changed or became invalid, so a live list never confirms an outdated choice. A newly built list, the titles, the alignment and the accessibility text should stay as they are.

The adapter decides which row carries the mark by comparing a field, _selectedBrand, with the enum value that the row's text converts to. That field is readonly and is filled in the constructor from _configurationManager.GetHiBrand(). The field's own comment admits the consequence: a later change to the stored brand shows only after a new adapter is created. So the list is correct at the moment it is built and can become wrong at any point after that.

What makes this awkward is that the adapter inherits the normal Android way of saying that something changed, and here that way does only half the job. Calling NotifyDataSetChanged makes the list ask GetView for its rows again, but every one of those calls compares against the same frozen value. The rows are redrawn and the mark lands exactly where it was. Someone who knows adapters would expect the notification to be enough, and nothing fails to tell them otherwise.

Take a list with two names, first and second, which convert to different enum values, and suppose the first is stored when the adapter is built. The second is then stored and NotifyDataSetChanged is called. Under the present lines _selectedBrand still holds the first brand, so the first row gets ViewStates.Visible and its name as the content description, while the second gets ViewStates.Invisible and an empty description. With the new behaviour the notification reads the second brand before the rows are asked for, so the two rows swap those values.

I want the re-read to hang on the notification itself. A separate public refresh method would also work, but it would give callers two calls to remember, and forgetting one would bring back the same quiet mismatch. Overriding NotifyDataSetChanged keeps the public surface as it is and gives the existing call the meaning people already assume. The override has to read first and call the base second, because the base call is what tells observers to redraw.

Another option is to drop the field and ask the configuration in GetView. That looks shorter, but it runs a configuration read for every row bound during a scroll, and two rows bound either side of a change could both show the mark, or neither could. Rows that are already on screen would still need a notification to be redrawn. Keeping one value between notifications means all rows drawn from it agree with each other, which is the property I care about most in a single-choice list.

NotifyDataSetInvalidated deserves the same treatment. It is the other public notification an adapter offers, and it also leads observers to look at the data again. If only one of the two picked up the stored brand, the mark would depend on which one a caller happened to choose, and that is hard to explain. Both overrides are therefore the same two steps, sharing one small method that reads the brand, and the constructor uses that method too, so there is a single place where the field is assigned.

The constructor's order does not change. The services are resolved first and the brand is read afterwards, so a fresh adapter marks the same row as it does today. The brand selection screen constructs the adapter with its activity and a list of brands and assigns it to the list; that line keeps compiling and gets the same first result. The field does have to lose its readonly modifier, since it is now assigned outside the constructor.

One point I check is whether the configuration manager may still be used later in the adapter's life. It is resolved inside a lifetime scope that ends when ResolveContainerObjects returns, and the constructor already calls GetHiBrand after that point. The name converter is likewise used from GetView long after its scope has ended. The later reads therefore rely on nothing new about the scope. Whether GetHiBrand returns a freshly stored value at once depends on the configuration manager; it probably does, but that is worth confirming.

Since the mark now moves during an adapter's life, I also want the rule for it in one place next to the read it depends on. Today GetView spells it out as two branches that each set visibility and description. I move it into a helper that computes the comparison once and sets both properties from it. The results are the same: a visible mark described by the brand name, or an invisible one with an empty description that still occupies its space and keeps the titles aligned. Recycled rows remain safe because both properties are assigned on every bind, and the comment in GetView that speaks of both branches needs rewording to fit.

A few edge cases follow from this. If the stored brand has not changed, a notification reads the same value and the rows look as before. If the stored brand matches no entry, no row is marked, as happens now on construction. If two texts convert to the same enum value, both are marked, again as now; I keep the comparison per row instead of remembering a single position precisely so that this does not shift. Storing a brand without notifying still leaves the old mark, which is the ordinary adapter contract, and the header and field comments should say so clearly.

A test should use a configuration manager whose stored brand can be switched. It should build the adapter, check the marked row, switch the brand, and confirm that the mark stays until a notification and then moves, once for each of the two notifications. It should also pass a previously marked row back as the recycled view for an unselected brand and expect ViewStates.Invisible with an empty description. Registering an observer that inspects a row when it is called would pin the order of reading before notifying, which is the one detail a later tidy-up could easily reverse.

@@ -1,7 +1,7 @@
 /*
  * Binds the list of brand names to rows with a title and a selection mark. The mark appears only
- * beside the brand that was stored in the configuration when the adapter was built. Rows use the
- * layout from RowLayout and the body font.
+ * beside the brand stored in the configuration, as read when the adapter was built or last notified
+ * of a data set change. Rows use the layout from RowLayout and the body font.
  */
 using Android.App;
 using Android.Views;
@@ -23,10 +23,10 @@
         readonly Activity _context;
         readonly List<string> _listData;
         /// <summary>
-        /// Read once in the constructor, so a later change to the stored brand shows only after a
-        /// new adapter is created.
+        /// The stored brand as of the last read. It is read in the constructor and again on every
+        /// data set notification, so a change to the stored brand shows after the next notification.
         /// </summary>
-        readonly EnumHiBrand _selectedBrand;
+        EnumHiBrand _selectedBrand;
         IConfigurationManager _configurationManager;
         IHiBrandNameConverter _hiBrandNameConverter;
         #endregion
@@ -41,6 +41,28 @@
                 _hiBrandNameConverter = scope.Resolve<IHiBrandNameConverter>();
             }
         }
+
+        /// <summary>
+        /// Takes the selected brand from the configuration. Rows bound afterwards are compared with
+        /// this value until the next read, so they always agree on which brand is marked.
+        /// </summary>
+        void ReadSelectedBrand()
+        {
+            _selectedBrand = _configurationManager.GetHiBrand();
+        }
+
+        /// <summary>
+        /// Shows the mark if the row's brand is the selected one and hides it otherwise.
+        /// </summary>
+        void BindSelectionMark(ImageView selectionImageView, string brand)
+        {
+            bool isSelected = _selectedBrand == _hiBrandNameConverter.ConvertStringToEnum(brand);
+
+            // Invisible rather than Gone keeps the mark's space, so titles stay aligned across
+            // rows; the description is cleared so accessibility services announce nothing for it.
+            selectionImageView.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
+            selectionImageView.ContentDescription = isSelected ? brand : "";
+        }
         #endregion
 
         #region Constructor
@@ -52,7 +74,7 @@
             ResolveContainerObjects();
             _context = context;
             _listData = listData;
-            _selectedBrand = _configurationManager.GetHiBrand();
+            ReadSelectedBrand();
         }
         #endregion
 
@@ -68,10 +90,25 @@
             return position;
         }
 
+        public override void NotifyDataSetChanged()
+        {
+            // The brand is read before the base call, since that call makes observers ask for the
+            // rows again.
+            ReadSelectedBrand();
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            // Same order as in NotifyDataSetChanged, so both notifications move the mark.
+            ReadSelectedBrand();
+            base.NotifyDataSetInvalidated();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Recycled rows are reused as they come. Every property below is set on both branches,
-            // so a recycled row never keeps the previous row's mark.
+            // Recycled rows are reused as they come. The title and the mark are set again on every
+            // call, so a recycled row never keeps the previous row's mark.
             View view = convertView ?? _context.LayoutInflater.Inflate(new RowLayout(_context).GetRowLayout(), parent, false);
 
             string brand = _listData[position];
@@ -81,20 +118,7 @@
 
             titleTextView.Text = brand;
 
-            if (_selectedBrand == _hiBrandNameConverter.ConvertStringToEnum(brand))
-            {
-                selectionImageView.Visibility = ViewStates.Visible;
-                selectionImageView.ContentDescription = brand;
-            }
-            else
-            {
-                // Invisible rather than Gone keeps the mark's space, so titles stay aligned across
-                // rows; the description is cleared so accessibility services announce nothing for
-                // it.
-                selectionImageView.Visibility = ViewStates.Invisible;
-                selectionImageView.ContentDescription = "";
-            }
-
+            BindSelectionMark(selectionImageView, brand);
 
             titleTextView.Typeface = FontManager.Instance.Body;
             return view;
